Guild list entries and the guild info panel look the same whether or not the player could get in. A level requirement above the player's level is written just like one the player meets, and a guild with every place taken shows its member count like any other. A player only learns about the level after pressing Join or Apply. Show the requirement in red when the player is below it, and the member count in red when the guild is full, in both places. The player's own guild is never marked, other texts stay as they are, and joining works as before.

A guild entry shows two facts that decide whether it is worth tapping: the level requirement and the occupancy. In Populate both are wrapped in a fixed yellow tag, so the colour is decoration and says nothing about the player who is looking. GuildInfoPanel.Spawn writes the same two facts without any colour. Nothing in either place compares these two facts with the player.

The comparison does exist, but only in OnTryJoin. That method works out the player's display level from maxBountyLevelReached and, when it is below guild.levelRequirement, shows an error window and sends no request. So the game knows the answer while it draws the entry, yet it keeps it back until the player has opened the panel and pressed the button. For someone at a low level going through a list of suggestions, that is a wasted round trip for each guild.

Take a player at display level 10 and a guild that requires 25 and has 30 members out of a maximum of 30. Today the entry's level text is "<color=yellow>25</color>" and its occupancy is "<color=yellow>30</color>/30"; the panel shows "25" and "30/30". With the new lines the entry gets "<color=red>25</color>" and "<color=red>30</color>/30", and the panel gets exactly the same two strings, since only the blocked value is tagged there.

For the same player, a guild that requires 5 and has 12 members of 30 must come out untouched. The entry keeps "<color=yellow>5</color>" and "<color=yellow>12</color>/30", and the panel keeps the bare "5" and "12/30". I want that equality to be exact, because anything that reads these labels today should notice no difference for a guild the player can enter. Therefore the panel passes no normal colour at all and gets its text back without tags, and does not pick up a white or default tag.

The level rule must not end up in two versions. If the entry worked out the level one way and OnTryJoin another, a guild could look reachable and then refuse the player, which is worse than having no mark. So I move the calculation into a small static class, GuildJoinHints, and let OnTryJoin ask it as well. The strict comparison stays: a player at level 25 passes a requirement of 25, and a player at 24 does not.

The info panel also needs to know whether a guild is the player's own. Spawn already tests this against GuildManager.Instance.activeGuild to decide whether to hide the join button's parent. A red member count on one's own full guild would be a warning about nothing, and the same goes for a requirement that was perhaps raised after the player joined. So both marks are skipped for the active guild. I put that test in the same class and use it for the button decision too, with the condition negated: no active guild, or a different id, still leads to the Join or Apply branch.

GuildMenu also opens this panel through GuildInfoPanel.Spawn, probably with a guild that can be the player's own, so the exception matters beyond search results. The signature of Spawn does not change, and neither does that of Populate, so callers go on passing just the guild. FindGuild and RecommendedGuilds benefit without being touched, because they hand their guilds to Populate.

A different way would be to set the colour property of the Text components. I prefer the tags. Populate already relies on rich text for exactly these two values, and the colour must cover only the number: the rest of the GUILD_THUMB_REQUIREMENT sentence and the maximum after the slash should keep their look. A component colour would tint the entire label, and it would also have to be put back whenever the entry is populated again.

The panel is where tags are new. Unity's Text has rich text on by default, so memberCount and lvlRequirement should render them, but the GuildInfoPanel prefab still has to be checked for labels with the option switched off. If it is off there, a blocked guild would show the raw tag, which is easy to spot and is fixed by the checkbox in the prefab.

I also consider hiding guilds the player cannot join, or sorting them to the end. Hiding is wrong for a search by name: someone who types a friend's guild should find it, even if the level is still too low. Sorting would disturb the order in which the guilds arrive. A colour leaves the list complete and still answers the question at a glance.

A full guild gets only the mark, not a new refusal in OnTryJoin. The member count in hand is as old as the response that brought it, and a place may have come free since then. A closed guild may also accept applications while it is full, so blocking the button here would decide something that probably belongs to the server. The level check differs because it already blocks today, and it goes on blocking with the same window and the same texts.

A requirement of 0 needs a look, since the entry then shows the ELEM_NONE string and not a number. That text goes through the same colouring, and it stays yellow as long as the display level is not negative, which it probably never is. The panel continues to print "0" for such a guild. For the count I use greater than or equal to the maximum, so a guild that somehow holds more members than allowed is marked as full as well.

The marks are worked out when the labels are filled and do not follow later changes. If the player gains a level while a list is open, an entry stays red until the guild is listed again, whereas OnTryJoin reads the level afresh at the moment of the press. I accept that: the lists are short-lived popups, and a stale mark never stops anyone. The extra cost is at most one level lookup per entry, which is probably small next to instantiating the entry.

A test should pin the boundary on both sides: a requirement equal to the player's level stays yellow in the entry and untagged in the panel, and one level more turns it red in both. It should do the same for a guild one member short of the maximum and a guild exactly at it. A third case should make a full guild with a high requirement the active guild and expect no red anywhere. Last, pressing Join below the required level should still bring up the error window.

@@ -152,7 +152,8 @@
         p.guildName.text = g.name;
         // Shown as current over maximum; for example, 12 members with a maximum of 30 gives
         // "12/30".
-        p.memberCount.text = g.memberCount + "/" + Guild.maxMemberCount;
+        // The current count is red when the guild is full.
+        p.memberCount.text = GuildJoinHints.ColorMemberCount(g, null) + "/" + Guild.maxMemberCount;
         p.description.text = g.description;
         GuildMember leader = g.GetLeader();
         if(leader != null)
@@ -166,7 +167,8 @@
         
         p.guildPower.text = g.totalPower + string.Empty;
         p.privacy.text = g.privacy == Guild.Privacy.Open ? Locale.GetString("GUILD_PRIVACY_OPEN") : Locale.GetString("GUILD_PRIVACY_CLOSED");
-        p.lvlRequirement.text = g.levelRequirement + string.Empty;
+        // Red when the player's level is below the requirement, plain text otherwise.
+        p.lvlRequirement.text = GuildJoinHints.ColorLevelRequirement(g, g.levelRequirement + string.Empty, null);
 
         // Member rows are built now even though the members view stays hidden until OnSwitchView
         // shows it.
@@ -177,12 +179,11 @@
 
         p.switchView.text = Locale.GetString("GUILD_VIEW_MEMBERS");
 
-        Guild localGuild = GuildManager.Instance.activeGuild;
         // If the panel shows the player's own active guild, the join button's parent is hidden.
         // Otherwise an open guild offers Join, a closed guild not yet applied to offers Apply, and
         // a closed guild already applied to shows a disabled button. The Button component sits on
         // the label's parent.
-        if(localGuild == null || localGuild.id != g.id)
+        if(!GuildJoinHints.IsPlayerGuild(g))
         {
             if(g.privacy == Guild.Privacy.Open)
             {
@@ -264,11 +265,9 @@
 
     public void OnTryJoin()
     {
-        GameManager gm = GameManager.Instance;
-        int playerLvl = gm.GetDisplayLevelForBountyLevel(gm.maxBountyLevelReached, -1);
         // The player's display level comes from the highest bounty level reached; below the
         // guild's requirement, an error window is shown and no request is sent.
-        if(playerLvl < guild.levelRequirement)
+        if(GuildJoinHints.IsLevelTooLow(guild))
         {
             string title = Locale.GetString("GUILD_ERROR_LVL_REQUIREMENT_TITLE");
             string message = Locale.GetString("GUILD_ERROR_LVL_REQUIREMENT");
@@ -348,6 +347,74 @@
             switchView.transform.parent.gameObject.SetActive(true);
             joinApplyGuild.transform.parent.gameObject.SetActive(true);
         }
+    }
+}
+
+/// <summary>
+/// Compares a guild with the player, so that the list entries, the info panel and the join check
+/// agree on what keeps the player out. The Color methods return text for a label with rich text
+/// enabled.
+/// </summary>
+public static class GuildJoinHints
+{
+    const string blockedColor = "red";
+
+    /// <summary>
+    /// True only for the guild the player is currently a member of.
+    /// </summary>
+    public static bool IsPlayerGuild(Guild g)
+    {
+        Guild localGuild = GuildManager.Instance.activeGuild;
+        return localGuild != null && localGuild.id == g.id;
+    }
+
+    /// <summary>
+    /// The player's display level comes from the highest bounty level reached; a level equal to
+    /// the requirement is enough.
+    /// </summary>
+    public static bool IsLevelTooLow(Guild g)
+    {
+        GameManager gm = GameManager.Instance;
+        int playerLvl = gm.GetDisplayLevelForBountyLevel(gm.maxBountyLevelReached, -1);
+        return playerLvl < g.levelRequirement;
+    }
+
+    public static bool IsFull(Guild g)
+    {
+        return g.memberCount >= Guild.maxMemberCount;
+    }
+
+    /// <summary>
+    /// Colours the given requirement text red if the player's level is too low, and with
+    /// normalColor otherwise. The player's own guild is never marked.
+    /// </summary>
+    public static string ColorLevelRequirement(Guild g, string text, string normalColor)
+    {
+        bool blocked = !IsPlayerGuild(g) && IsLevelTooLow(g);
+        return Colorize(text, blocked ? blockedColor : normalColor);
+    }
+
+    /// <summary>
+    /// Colours the current member count red if the guild is full, and with normalColor otherwise.
+    /// The player's own guild is never marked.
+    /// </summary>
+    public static string ColorMemberCount(Guild g, string normalColor)
+    {
+        bool blocked = !IsPlayerGuild(g) && IsFull(g);
+        return Colorize(g.memberCount + string.Empty, blocked ? blockedColor : normalColor);
+    }
+
+    /// <summary>
+    /// A null color returns the text without any tags.
+    /// </summary>
+    static string Colorize(string text, string color)
+    {
+        if (color == null)
+        {
+            return text;
+        }
+
+        return "<color=" + color + ">" + text + "</color>";
     }
 }
 
@@ -368,17 +435,18 @@
         shield.sprite = GuildResources.GetShield(g.shieldId);
 
         // The level text is wrapped in rich-text colour tags; a requirement of 0 shows the
-        // localized "none" string instead of a number.
-        string levelText = "<color=yellow>";
+        // localized "none" string instead of a number. The colour is yellow, or red when the
+        // player's level is below the requirement.
+        string levelText;
         if (g.levelRequirement == 0)
         {
-            levelText += Locale.GetString("ELEM_NONE");
-        }
-        else
-        {
-            levelText += string.Empty + g.levelRequirement;
-        }
-        levelText += "</color>";
+            levelText = Locale.GetString("ELEM_NONE");
+        }
+        else
+        {
+            levelText = string.Empty + g.levelRequirement;
+        }
+        levelText = GuildJoinHints.ColorLevelRequirement(g, levelText, "yellow");
 
         levelRequirement.text = Locale.GetString("GUILD_THUMB_REQUIREMENT", levelText);
 
@@ -400,8 +468,8 @@
         }
 
         // For example, 12 members with a maximum of 30 gives "<color=yellow>12</color>/30", so
-        // only the current count is coloured.
-        string memberCount = "<color=yellow>" + g.memberCount + "</color>";
+        // only the current count is coloured. A full guild gets red instead of yellow.
+        string memberCount = GuildJoinHints.ColorMemberCount(g, "yellow");
         occupancy.text = memberCount + "/" + Guild.maxMemberCount;
 
         Button buttonGuild = GetComponent<Button>();
